The picker for choosing which order line labour is logged against always covers the whole order: every open segment gets a service tech line, and lines from all segments are offered. On an order with many segments, a caller that already knows the relevant segment cannot narrow the choice. Let the caller optionally name one order segment when creating the list, so that only that segment and its lines are offered and no tech lines are supplied for other segments. The current line must survive this narrowing even if it sits in another segment. Callers that name no segment must see no change.

LoadOrderLines asks for the open segments of the cached order and stores the result straight in Segments, then fetches all lines for the same order. Nothing in those two steps takes account of a particular segment. The constructor accepts an order, a service tech and a current line, so a caller that already knows the user is working on one segment has no means of saying so. The list always spans the order.

That costs more than a long list. The file's header says that AddServiceTechLines supplies a service tech line per segment, and that every fetched line is dropped when many actual times per tech line is off. So with the setting off and three open segments, the user gets three tech lines to choose from and three are created, even when only one of them can be relevant. Hiding cells after the list is built would shorten the display but would still create the unwanted lines. The narrowing therefore has to happen before Segments is assigned.

I want the choice to be an optional last constructor argument, a nullable int that defaults to null. The other inputs that shape the list arrive through the constructor, and the value has to be known before loading starts, so a settable property would only add the chance of setting it too late. The callers I know of, such as the labour line chooser and the order line collection, pass three arguments and keep compiling as they are. I prefer null to 0 as the sign for no segment: an explicit absence cannot be confused with an id that was never filled in.

The segment filter and the line filter differ in one respect. Segments are matched purely on Id. Lines are matched on OrderSegmentId, but the line whose Id equals _currentOrderLineId also passes. The Inspection and Task rights checks already treat the current line that way, according to the header, and the reason carries over: the user should not lose sight of the line the labour is on now merely because the list has been narrowed. The exception covers the narrowing only. When many actual times are off, the later step still discards all fetched lines, the current one included, and I leave that rule alone.

Take open segments 11, 12 and 13, with line 101 in segment 11, line 102 in segment 12 and line 103 in segment 13, where 103 is the current line. Today Segments holds all three and the fetched lines are 101, 102 and 103, whatever the caller knows. With segment 12 named, Segments holds only 12 and the lines going into the rights checks are 102 and 103. With the setting off, one tech line is supplied instead of three. If the caller names nothing, both conditions are skipped and the three segments and three lines pass through as before.

A named segment that is not among the open ones deserves thought. Segments then becomes empty, so no tech line is supplied, and only fetched lines carrying that segment id, plus the current line, go forward. With many actual times off the list ends up empty. I considered falling back to the whole order in that case, but that would silently offer segments the caller excluded, so an empty result is the more honest answer.

I keep the assignment of Segments before the line fetch, so anything bound to that property is notified at the same point as today, and it is set once with the narrowed value rather than first with everything. The line rule goes into a small private method, since the exception for the current line needs a sentence of explanation. The header comment should mention the narrowing too, because it describes what gets dropped during loading.

A test should pin down four things: no named segment gives the same segments and lines as before; a named segment leaves exactly one entry in Segments and a tech line for that segment alone; a current line in another segment survives when many actual times are allowed; and a segment that is not open yields no tech line. Where a surviving line from another segment lands in the final order depends on the rearranging step, which I do not touch, so its position still has to be checked there.

@@ -3,6 +3,8 @@
  * LoadOrderLines fetches open segments and all lines, then drops Inspection or Task lines when the
  * user lacks the new actual-time edit right (the current line is kept). It drops every fetched
  * line when many actual times per tech line is off, and removes Inventory lines.
+ * A caller may name one order segment; the segments and lines are then narrowed to it right after
+ * they are fetched, before any other filter, and only the current line may come from elsewhere.
  * AddServiceTechLines then supplies a service tech line per segment, after which the list is
  * reordered by segment, de-duplicated and handed to Reset and the text search.
  */
@@ -31,6 +33,8 @@
 
 		private int _currentOrderLineId;
 		private int _serviceTechId;
+		// The only segment to offer, or null to offer every open segment of the order.
+		private int? _orderSegmentId;
 		private bool _allowManyAts;
 		private List<OrderLine> _lines;
 
@@ -44,7 +48,12 @@
 		/// The base receives a predicate treating a cell as picked when it is non-null and IsAdded,
 		/// and EntityId as each cell's key.
 		/// </summary>
-		public OrderLineListViewModel(int orderId, int serviceTechId, int currentOrderLineId) : base(
+		/// <remarks>
+		/// Pass orderSegmentId to offer only that segment and its lines. The current line is not
+		/// dropped by this narrowing, even when it belongs to another segment. Leave it null to
+		/// offer the whole order.
+		/// </remarks>
+		public OrderLineListViewModel(int orderId, int serviceTechId, int currentOrderLineId, int? orderSegmentId = null) : base(
 			x => x != null && x.IsAdded,
 			x => x.EntityId)
 		{
@@ -53,6 +62,7 @@
 			AddEnabled = false;
 			_currentOrderLineId = currentOrderLineId;
 			_serviceTechId = serviceTechId;
+			_orderSegmentId = orderSegmentId;
 			_allowManyAts = SettingsAbstraction.Instance.AllowManyActualTimesPerTechLine;
 		}
 
@@ -89,8 +99,20 @@
 
 		private async Task LoadOrderLines()
 		{
-			Segments = await CDB.GetOpenOrderSegments(ViewModelCache.Instance.OrderId, 0);
+			var segments = await CDB.GetOpenOrderSegments(ViewModelCache.Instance.OrderId, 0);
+			if (_orderSegmentId.HasValue)
+			{
+				// Narrowed before AddServiceTechLines runs, so that no tech line is created
+				// for a segment the caller did not ask for.
+				segments = segments.Where(x => x.Id == _orderSegmentId.Value).ToList();
+			}
+			Segments = segments;
+
 			var lines = await CDB.GetAllOrderLines(ViewModelCache.Instance.OrderId, null, null);
+			if (_orderSegmentId.HasValue)
+			{
+				lines = lines.Where(IsInRequestedSegment).ToList();
+			}
 
 			if (!PermissionManager.Instance.HasRight<Inspection>(RightAction.Edit, "ACTUAL_TIME", RightState.New | RightState.New))
 			{
@@ -161,6 +183,15 @@
 			Lines.AddRange(insertLines);
 		}
 
+		/// <summary>
+		/// Tells whether a line belongs to the segment the caller named. The current line always
+		/// passes, so the user still sees what the labour is logged against now.
+		/// </summary>
+		private bool IsInRequestedSegment(OrderLine line)
+		{
+			return line.OrderSegmentId == _orderSegmentId || line.Id == _currentOrderLineId;
+		}
+
 		private EntityCellViewModel GetLineCellViewModel(OrderLine orderLine)
 		{
 			return new OrderLineCellViewModel(orderLine, AppSettings);
